The warning popup lets its caller replace the OK caption through the ok query value, but the Cancel button always shows the standard localized text. A warning can therefore ask "Delete" on one button while the other still says Cancel, which reads ambiguously when the question itself is about cancelling something. Callers should be able to supply the Cancel caption as well, through a query value named cancel that follows the same rules as ok. Without that value, or when it is empty, the localized Cancel text must remain. The OK caption and what both buttons do must not change.

The popup has two buttons, but only one of them has a caption that the caller can choose. `OkButtonText` reads the `ok` query value, sanitizes it, and falls back to the `EDITFORMBUTTON_OK` resource when the result is empty. The Cancel button has no counterpart: its `Text` is assigned straight from `DecosApp.LoadString("EDITFORMBUTTON_CANCEL")`, so nothing in the query can influence it.

That matters because the two captions are read as a pair. Suppose a warning asks whether to stop a running job and the caller passes `ok=Stop`. The user then chooses between Stop and Cancel, and Cancel can be taken as cancelling the job or as cancelling the question. A caller who wants Stop and "Keep running" can only get the first half today.

The natural name for the new value is `cancel`, next to `ok`. I considered a single value that selects a predefined pair of captions, but that would be a second convention beside the existing one and would need a list of pairs to maintain. I also considered letting the warning's own resource key supply the captions, but the `ok` value already establishes that the caller decides, so the smallest consistent step is to extend that to the second button.

Copying the getter body for Cancel would work, but it would leave two versions of the fallback rule that could drift apart. I would rather move the rule into one private method, `GetButtonText`, which takes the query key and the resource key. `OkButtonText` then passes `ok` and `EDITFORMBUTTON_OK`, and a new `CancelButtonText` property passes `cancel` and `EDITFORMBUTTON_CANCEL`. The custom caption goes through the same `GetSafeHtmlFragment` call as the OK caption does now, so both values get identical treatment.

A missing value needs some care. `Request.QueryString` returns null for an absent key, and the present getter hands that directly to the sanitizer and then reads `Length` on the result. Every existing caller will omit `cancel`, so I don't want the Cancel caption to depend on how the sanitizer treats null. The assignment sits inside a try block, just before `OnClientClick` is set for the same button, so an exception there would also leave the button without its client handler. The shared method therefore sanitizes only a non-empty raw value, and checks for null or empty again afterwards. The second check keeps the current rule that a value which sanitizes to nothing falls back to the localized text.

Some concrete inputs show the effect. With `W=123&ok=Stop&cancel=Keep`, the present lines give Stop on the first button and the `EDITFORMBUTTON_CANCEL` text on the second, because `cancel` is ignored. The new lines give Stop and Keep. With `W=123&ok=Stop` alone, the second button shows the `EDITFORMBUTTON_CANCEL` text both before and after. With `cancel=` present but empty, the raw value is an empty string, the sanitizer is skipped, and the localized text is used again. A value consisting only of a space is not empty, so unless the sanitizer strips it, it is used as given; I keep that, because the `ok` value is judged by the same length test today.

Only the caption varies. `btnCancel.OnClientClick` stays `return WarningCancelClick()`, so a renamed button still behaves as Cancel. The client function takes no caption as an argument, though it is worth checking that the script does not look at the button text itself. The comment at the top of the file mentions only the OK caption as replaceable, which would become incomplete, so it has to mention both values and the fallback.

A test should pin down four cases for Cancel: no value, an empty value, a plain caption, and markup that sanitizes to an empty string. The first, second and fourth should yield the localized text, and the third should yield the caption passed in. The same cases for `ok` would show that sharing the method leaves its results alone. One further case should pass both values together with different texts, to catch the keys being swapped between the two properties.

@@ -2,7 +2,8 @@
  * Popup page showing a localized warning chosen by the W query value, with a don't-show-again
  * checkbox and OK and Cancel buttons. Page_Init includes the event script and then sets the texts
  * and client-side handlers. The buttons and checkbox call script functions from that file, and the
- * OK caption can be replaced by the ok query value.
+ * OK and Cancel captions can be replaced by the ok and cancel query values. A missing or empty
+ * value leaves the localized caption in place.
  */
 using System;
 using Dorneno.DornenoApp;
@@ -46,13 +47,15 @@
         {
             get
             {
-                string sCustomOKButtonText = Microsoft.Security.Application.Sanitizer.GetSafeHtmlFragment(this.Request.QueryString["ok"]);
-                // An empty ok value falls back to the localized OK text.
-                if (sCustomOKButtonText.Length == 0)
-                {
-                    sCustomOKButtonText = DecosApp.LoadString("EDITFORMBUTTON_OK");
-                }
-                return sCustomOKButtonText;
+                return GetButtonText("ok", "EDITFORMBUTTON_OK");
+            }
+        }
+
+        private string CancelButtonText
+        {
+            get
+            {
+                return GetButtonText("cancel", "EDITFORMBUTTON_CANCEL");
             }
         }
 
@@ -84,7 +87,7 @@
                 // Returning the script's result lets the client cancel the postback when the
                 // function returns false.
                 this.btnOK.OnClientClick = "return WarningOkClick()";
-                this.btnCancel.Text = DecosApp.LoadString("EDITFORMBUTTON_CANCEL");
+                this.btnCancel.Text = CancelButtonText;
                 this.btnCancel.OnClientClick = "return WarningCancelClick()";
             }
             catch (Exception ex)
@@ -95,6 +98,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the caption of a button: the sanitized query value if the caller passes one,
+        /// otherwise the localized text.
+        /// </summary>
+        /// <param name="sQueryKey">Name of the query value that can replace the caption.</param>
+        /// <param name="sResourceKey">Resource key of the localized caption.</param>
+        private string GetButtonText(string sQueryKey, string sResourceKey)
+        {
+            string sButtonText = this.Request.QueryString[sQueryKey];
+            if (!string.IsNullOrEmpty(sButtonText))
+            {
+                sButtonText = Microsoft.Security.Application.Sanitizer.GetSafeHtmlFragment(sButtonText);
+            }
+            // A value that is missing, empty, or empty after sanitizing falls back to the
+            // localized text.
+            if (string.IsNullOrEmpty(sButtonText))
+            {
+                sButtonText = DecosApp.LoadString(sResourceKey);
+            }
+            return sButtonText;
+        }
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
         }
